When one entity loses access more than once before the subscription-ended notice goes out, the owner's email lists that entity once per recorded loss. The owner sees the same document or folder repeated and cannot tell which entry counts.

Each entity should appear only once per notice, with the time of its latest recorded loss, and the entries should stay in time order. The item list passed along with the notification should match the email. The pending links of every recorded loss, including the repeated ones, must still be cleared, so that no older loss triggers another notice later.

The notice is built from loss events, but its reader thinks in entities. `BuildItems` takes the whole list of losses, orders it by `CreatedAt` and then `EventId`, and projects every loss into an `EntityEventsSubscriptionEndedItem`. Nothing between the list and the projection merges losses that belong to the same entity, so two events for one document become two items.

The present code already knows this can happen. The comment over the name lookup says the pairs are made distinct "even when an entity appears in several loss events". That `Distinct()` only shapes `keys`, though. It saves the lookup from repeated pairs, while the returned sequence still starts from the full `losses`. So the duplication is handled for names and left in place for the items themselves.

Take three losses in one group: event 11 for document 5 at 10:00, event 12 for folder 7 at 10:05, and event 13 for document 5 at 10:20. Today `keys` holds two pairs, but the items come out as document 5, folder 7, document 5. With one loss kept per entity, the items are folder 7 and then document 5, the latter coming from event 13. Document 5 moves behind the folder, which is right, because its surviving loss is the later one.

The loss to keep is the latest. A second loss for the same entity most likely means that access came back in between and then ended again, so the earlier record no longer says when access ended. Keeping the earliest would be just as short to write, but it would state a time after which the owner may still have had access. When two losses share the same `CreatedAt`, I let the higher `EventId` win: events 21 and 22 at the same instant leave 22. That matches the tie-break the ordering already uses and makes the choice deterministic.

The grouping key has to be the pair of `EntityId` and `EntityType`, not the id alone. The lookup already uses that pair, which suggests that a document and a folder can carry the same number. Grouping by id alone could then drop a real entry from the notice, which is worse than showing a duplicate.

Where the reduction happens matters more than how it is written. The tempting spot is the top of `ProcessSubscription`, replacing `losses` before anything else reads it. But `lossEventIds` is computed there, and it is what `RemoveSubscriptionLinks` receives. If it were derived from the reduced list, event 11 in the example would keep its pending link and probably come back in a later run as a notice about an old loss. So `lossEventIds` stays based on the full list, with a comment saying why, and the reduction is applied only to the argument of `BuildItems`.

I also considered merging only while rendering the HTML. That would fix what the owner reads in the mail but leave `items` with duplicates, and the same `items` also go out with the notification as its parameters, so the two would disagree. Doing it before `BuildItems` gives `BuildEmailBody` and the parameters one list. Anything that reads those parameters will therefore see fewer entries when an entity repeats; the shape of an entry does not change.

I put the selection in a small private static method, `SelectLatestLosses`, and rename the parameter of `BuildItems` to `latestLosses` so that the expectation is visible in its signature. With one loss per pair guaranteed, the `Distinct()` on `keys` has nothing left to do and goes away, and its comment has to change because it describes repeats that no longer reach that point. `GroupBy` yields groups in order of first appearance, as `Distinct()` does, so the lookup gets the same pairs in the same order. The final ordering stays in `BuildItems`, since the grouped result is not sorted by time.

A group where every entity occurs once goes through unchanged: each grouping has a single member, `First()` returns it, and the same ordering follows. `First()` cannot fail either, because a grouping never exists without an element. One case I leave alone is an entity whose access was restored after its last recorded loss. It is still listed, as it is today, because the losses alone carry no sign of the restoration.

A test should feed the three-event example through `ProcessBatch` with a fake sender and check that two items arrive, folder 7 first and document 5 second with the 10:20 time, and that the body has two list entries. It should also check that `RemoveSubscriptionLinks` receives 11, 12 and 13. Two smaller cases are worth adding: equal timestamps resolved by `EventId`, and a document and a folder with the same id both staying in the list.

@@ -4,8 +4,10 @@
  * and filters pending losses to the requested subscriptions. It hands each subscription's group to
  * ProcessSubscription and logs a failure without stopping the other groups. ProcessSubscription
  * runs a chain of checks, builds the items and the HTML body, then removes the links and sends
- * only if that removal touched rows. BuildItems resolves entity names in one lookup, and
- * BuildEmailBody renders them in the owner's culture and UTC offset.
+ * only if that removal touched rows. SelectLatestLosses keeps one loss per entity, so an entity
+ * that lost access several times is listed once, with the time of its latest loss. BuildItems
+ * resolves entity names in one lookup, and BuildEmailBody renders them in the owner's culture and
+ * UTC offset.
  */
 using System.Globalization;
 using System.Net;
@@ -97,6 +99,9 @@
 
     private void ProcessSubscription(long subscriptionId, List<SubscriptionAccessLossModel> losses, DateTime now)
     {
+        // Every recorded loss of the group is collected here, including repeated losses of one
+        // entity that the email does not list. Otherwise their links would stay pending and
+        // trigger another notification about an outdated loss.
         var lossEventIds = losses.Select(loss => loss.EventId).ToList();
         var subscription = _subscriptionRepository.GetSubscriptionById(subscriptionId);
         // A subscription that no longer exists cannot be notified, so its links to these loss
@@ -137,7 +142,10 @@
         }
         // Items and body are built before the links are removed, so a failure while resolving
         // names or texts throws before any state changes.
-        var items = BuildItems(losses, owner.Culture);
+        // Repeated losses of one entity are merged before the items are built, so the email and
+        // the notification parameters list the same entities.
+        var latestLosses = SelectLatestLosses(losses);
+        var items = BuildItems(latestLosses, owner.Culture);
         var body = BuildEmailBody(subscription.EnititiesEventsSubscriptionType, items, info.UtcOffsetMinutes, owner.Culture);
         // Отправляет только снявший связи, чтобы при нескольких экземплярах не случилось дублирование отправки
         if (_entityEventRepository.RemoveSubscriptionLinks(subscriptionId, lossEventIds) == 0)
@@ -156,17 +164,18 @@
     }
 
     /// <summary>
-    /// Собирает пункты пакета из записей прекращения доступа, сохраняя исходный порядок времени фиксации.
-    /// </summary>
-    private List<EntityEventsSubscriptionEndedItem> BuildItems(List<SubscriptionAccessLossModel> losses, string culture)
-    {
-        // Distinct (id, type) pairs keep the name lookup to one call, even when an entity appears
-        // in several loss events.
-        var keys = losses.Select(loss => (loss.EntityId, loss.EntityType)).Distinct().ToList();
+    /// Собирает пункты пакета из последних записей прекращения доступа, по одной на сущность,
+    /// в порядке времени фиксации.
+    /// </summary>
+    private List<EntityEventsSubscriptionEndedItem> BuildItems(List<SubscriptionAccessLossModel> latestLosses, string culture)
+    {
+        // All names are resolved in one call. Each (id, type) pair occurs only once, because the
+        // list holds a single loss per entity.
+        var keys = latestLosses.Select(loss => (loss.EntityId, loss.EntityType)).ToList();
         var names = SubscriptionEntityNames.Resolve(_documentRepository, _documentDirectoryRepository, keys);
         // Entities without a resolved name get a localized deleted-entity label. EventId breaks
         // ties between losses recorded at the same instant, so the order is stable.
-        return losses
+        return latestLosses
             .OrderBy(loss => loss.CreatedAt)
             .ThenBy(loss => loss.EventId)
             .Select(loss => new EntityEventsSubscriptionEndedItem
@@ -180,6 +189,25 @@
     }
 
     /// <summary>
+    /// Оставляет по каждой сущности только последнюю запись прекращения доступа.
+    /// </summary>
+    private static List<SubscriptionAccessLossModel> SelectLatestLosses(List<SubscriptionAccessLossModel> losses)
+    {
+        // Access can end, be granted again and end once more before the email goes out. Only the
+        // latest loss tells when it really ended. For example, losses of one document at 10:00
+        // and 10:20 leave the 10:20 record.
+        // The type is part of the key, so a document and a folder with equal ids stay separate.
+        // EventId decides between losses of one entity recorded at the same instant.
+        return losses
+            .GroupBy(loss => (loss.EntityId, loss.EntityType))
+            .Select(group => group
+                .OrderByDescending(loss => loss.CreatedAt)
+                .ThenByDescending(loss => loss.EventId)
+                .First())
+            .ToList();
+    }
+
+    /// <summary>
     /// The header text is a format string whose placeholder receives the localized period name.
     /// Each item becomes one list entry with a type label, a link and the local end time.
     /// </summary>
